The seeded field list has gaps. Members have no Created or Modified field, although groups do. There are no address or mobile phone fields, even though telephoneNumber and office are there. Groups cannot show who manages them or their notes text. The missing fields should be seeded as well, hidden by default so current views look the same.

Every row that is already seeded must keep its ID on a fresh database. The comments that describe which rows are the only or the last of their kind must stay accurate.

Up creates the Fields table and then seeds it with one InsertData call per row. The group section ends with created and modified, which map to whenCreated and whenChanged. The member section ends with telephoneNumber. No row supplies an ID, so SQLite's autoincrement numbers rows in call order. The doc comment on Up already warns that reordering the inserts renumbers the rows on a fresh database.

Groups can be shown with creation and change times, but members cannot, because there is no member row mapped to whenCreated or whenChanged. The member list has telephoneNumber, office, department and company, but no mobile number and no postal address. On the group side there is nothing for managedBy or for the free-text info attribute, yet members have a manager field. These are the next fields someone managing groups and their members would reach for, and the table offers no way to turn them on.

Adding them is mostly data. The main constraint is the numbering. If I slot the new group rows in after the modified group row, every member row shifts up by two IDs on a fresh database. Anything that probably stores or compares field IDs, such as saved visibility choices or audit entries, would then point at different fields than before. So every new row goes after the final telephoneNumber insert: group additions first, then member additions. The existing rows keep exactly the IDs they get today, and the new ones follow in a predictable order.

This puts some group rows after the member section, which the layout comments did not expect. The comment on the group modified row says it is "the last group row", and that becomes false. I will reword it to say it is the last row of the original group block, with later group fields appended after the member rows. The comment on telephoneNumber calls it the "Last seeded row", which is no longer true either. It becomes the last of the original member rows. I will also add a sentence to the file header and to the Up doc comment saying that later rows are appended so existing IDs hold. That keeps the next maintainer from inserting in the middle.

The group rows are managedBy, displayed as "Managed by" and mapped to the managedBy attribute, and notes, displayed as "Notes" and mapped to info. I name the second one notes rather than info because the file already lets Name differ from the attribute when the attribute name is unfriendly: created maps to whenCreated, office to physicalDeliveryOfficeName, jobTitle to title. managedBy holds a distinguished name, like the member manager row, so it gets the same flags as manager: available, hidden, read-only. Notes is plain text that people do edit, so it is available, hidden and editable.

That editable notes row breaks another comment. The comment on the group description row says it is the only group row with all three flags true, "so it is the one group field that is editable". The first half stays true, because notes is hidden. The second half would be wrong, so I reword it to keep only the all-three-flags claim and drop the "only editable field" conclusion.

The member rows are created and modified, mapped to whenCreated and whenChanged with the same names and flags as the group pair. After them come mobile, streetAddress, city, state, postalCode and country. City maps to l, state to st and country to co, following the Name-versus-attribute convention already used. These names now appear under both FieldType values, like name, description and email. The header's statement that a row is identified by Name together with FieldType already covers that, so it needs no change.

Flags follow the patterns already in the member section. Contact and address details that users maintain themselves are editable but hidden, like telephoneNumber, office and employeeID. Timestamps are read-only and hidden, as on the group side.

Country is the exception: I seed it as read-only. In directory data the friendly country text in co normally travels together with the two-letter c and the numeric countryCode. Writing co alone through a single-attribute edit would leave the three inconsistent. A read-only country field can still be displayed safely. Making it editable needs more than a seed row, so that waits.

Every new row supplies LdapAttributeName, so none of them uses the six-column form that leaves it NULL. Each call repeats the seven-column list exactly as the neighbouring calls do, with values in the order Name, FieldType, DisplayName, IsAvailable, IsVisible, IsEditable, LdapAttributeName. I considered folding the new rows into a single multi-row InsertData, but I keep one call per row. The header describes the file as one InsertData per row, and mixing styles would make the appended block look different from everything above it for no gain.

Here is what a fresh database gets. Today, a query for Name "created" returns one row, with FieldType "Group". With the new lines it returns two rows, one per FieldType, both mapped to whenCreated. Any lookup that filters by Name and FieldType still finds exactly one row. The group "description" row keeps the same ID, flags and attribute before and after. The member "telephoneNumber" row keeps its ID too, since nothing is inserted ahead of it. The first new ID belongs to the group managedBy row.

All new rows are hidden by default, so any page that shows only visible fields renders the same as today. They only appear in whatever list offers available fields to switch on. Field values are probably read generically through LdapAttributeName. If some code instead switches on Name, as the NULL-attribute rows like directMemberCount and type suggest for computed fields, that still has to be checked for the new names. None of them is computed, though, so the generic path should serve them.

Down drops the whole Fields table, so the new rows go with it and no DeleteData is needed. Its doc comment stays accurate. A database that has already applied this migration will not pick up the rows retroactively, so a deployed instance would probably need a follow-up migration. For fresh setups this is where the seed list lives.

A test against a freshly migrated SQLite database should pin down several things. The pair Name plus FieldType must stay unique across all rows. The IDs of the original rows must be unchanged, for example by checking that the group "name" row and the member "telephoneNumber" row keep their IDs. Each new row must carry the stated attribute and flags, including country being read-only and the member created row mapping to whenCreated.

@@ -5,7 +5,9 @@
  * autoincrement numbers the rows in the order they are inserted. Rows are split by FieldType,
  * "Group" or "Member", and several names such as "name", "description" and "email" appear under
  * both, so a row is identified by Name together with FieldType, not by Name alone. Down drops the
- * whole table, which removes the seeded rows with it.
+ * whole table, which removes the seeded rows with it. Fields added after the original set are
+ * appended after the last original member row, group fields first, so the original rows keep
+ * the IDs they always had.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Creating the table must come before every InsertData because they all write into it, and
         /// the autoincrement IDs follow the call order, so reordering the inserts renumbers the
-        /// rows on a fresh database.
+        /// rows on a fresh database. New rows are therefore appended at the end rather than
+        /// inserted into the group or member block they belong to.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -59,8 +62,8 @@
                 values: new object[] { "displayName", "Group", "Display name", true, false, false, "displayName" }
                 );
 
-            // This is the only group row seeded with all three flags true, so it is the one group
-            // field that is editable.
+            // This is the only group row seeded with all three flags true; the appended notes row
+            // is editable too, but hidden by default.
             migrationBuilder.InsertData(
                 table: "Fields",
                 columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
@@ -115,7 +118,8 @@
                 values: new object[] { "created", "Group", "Created", true, false, false, "whenCreated" }
                 );
 
-            // Likewise "modified" maps to "whenChanged"; this is the last group row.
+            // Likewise "modified" maps to "whenChanged"; this is the last row of the original group
+            // block. Later group fields are appended after the member rows.
             migrationBuilder.InsertData(
                 table: "Fields",
                 columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
@@ -263,11 +267,87 @@
                 values: new object[] { "email", "Member", "Email", true, false, false, "mail, proxyAddresses" }
                 );
 
-            // Last seeded row: editable but hidden.
+            // Last of the original member rows: editable but hidden.
             migrationBuilder.InsertData(
                 table: "Fields",
                 columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
                 values: new object[] { "telephoneNumber", "Member", "Telephone number", true, false, true, "telephoneNumber" }
+                );
+
+            /**** APPENDED GROUP INFO *****/
+
+            // Holds a distinguished name like the member manager field, so it gets the same flags:
+            // available, hidden and read-only.
+            migrationBuilder.InsertData(
+                table: "Fields",
+                columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
+                values: new object[] { "managedBy", "Group", "Managed by", true, false, false, "managedBy" }
+                );
+
+            // Name "notes" maps to the "info" attribute; editable but hidden by default.
+            migrationBuilder.InsertData(
+                table: "Fields",
+                columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
+                values: new object[] { "notes", "Group", "Notes", true, false, true, "info" }
+                );
+
+            /**** APPENDED USER / MEMBER INFO *****/
+
+            // Same Name, flags and attribute as the group created row; FieldType keeps them apart.
+            migrationBuilder.InsertData(
+                table: "Fields",
+                columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
+                values: new object[] { "created", "Member", "Created", true, false, false, "whenCreated" }
+                );
+
+            // Member counterpart of the group modified row, mapped to "whenChanged".
+            migrationBuilder.InsertData(
+                table: "Fields",
+                columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
+                values: new object[] { "modified", "Member", "Modified", true, false, false, "whenChanged" }
+                );
+
+            // Same flags as telephoneNumber: editable but hidden.
+            migrationBuilder.InsertData(
+                table: "Fields",
+                columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
+                values: new object[] { "mobile", "Member", "Mobile number", true, false, true, "mobile" }
+                );
+
+            // Editable but hidden, with Name and attribute the same.
+            migrationBuilder.InsertData(
+                table: "Fields",
+                columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
+                values: new object[] { "streetAddress", "Member", "Street address", true, false, true, "streetAddress" }
+                );
+
+            // The Name "city" maps to the "l" attribute.
+            migrationBuilder.InsertData(
+                table: "Fields",
+                columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
+                values: new object[] { "city", "Member", "City", true, false, true, "l" }
+                );
+
+            // The Name "state" maps to the "st" attribute.
+            migrationBuilder.InsertData(
+                table: "Fields",
+                columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
+                values: new object[] { "state", "Member", "State or province", true, false, true, "st" }
+                );
+
+            // Editable but hidden, with Name and attribute the same.
+            migrationBuilder.InsertData(
+                table: "Fields",
+                columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
+                values: new object[] { "postalCode", "Member", "Postal code", true, false, true, "postalCode" }
+                );
+
+            // The Name "country" maps to "co". It is read-only because "co" is kept together with
+            // "c" and "countryCode", and writing it alone would leave them inconsistent.
+            migrationBuilder.InsertData(
+                table: "Fields",
+                columns: new[] { "Name", "FieldType", "DisplayName", "IsAvailable", "IsVisible", "IsEditable", "LdapAttributeName" },
+                values: new object[] { "country", "Member", "Country", true, false, false, "co" }
                 );
         }
 
